When a list is reset wholesale, the view's selection is left alone even if the selected item is no longer in the list, so a stale item stays selected. Individual views should be able to opt in to dropping such a selection; all others must behave as today.

The switch over the change type has no case for `ListChangedType.Reset`. A reset therefore lands in `default`, which only breaks. A reset says that the list's contents may have changed entirely, yet nothing compares `selectedItem` with what is listed afterwards. Whatever reads the selection next can get an item that the list no longer holds.

I want a separate `Reset` case that calls `SelectItem(null)`, but only when the view opts in, something is selected, and that item is gone. Doing this for every view is tempting but risky. A source that raises a reset when it clears itself and then refills would probably lose a selection that was about to become valid again. Some callers also read `GetSelectedDescriptor().Item` with no null check in that expression, so an unexpected empty selection could hurt them. An overridable property that returns false fits beside `SelectWhenAdded`, which is already a virtual choice for derived views. I also don't pick a neighbour, because a reset gives no meaningful position to fall back to.

The membership test needs some care. An entry may wrap the selected item rather than be that item, so comparing entries alone could clear a selection that is still valid. The check accepts a match on either the entry or its `Item`. It compares references, so a reload that builds fresh objects for the same data counts as the old item being gone. A view that opts in has to want that.

Take a list of A, B and C with B selected, which resets to A and C. Today B stays selected. With the option on, B is not found and the selection is cleared; with it off, B stays. If the list resets to B and D, B is found and stays selected either way. Tests should pin those cases, plus an entry whose `Item` is the selected object, and a reset with nothing selected, which must not call `SelectItem` at all.

@@ -195,6 +195,12 @@
 				case ListChangedType.ItemChanged: {
 					break;
 				}
+				case ListChangedType.Reset: {
+					if (this.DeselectWhenGoneAfterReset && selectedItem != null && !this.IsListed(selectedItem)) {
+						this.SelectItem(null);
+					}
+					break;
+				}
 				default: {
 					break;
 				}
@@ -215,6 +221,20 @@
 		/// </summary>
 		protected virtual bool SelectWhenAdded(T0 item) {
 			return true;
+		}
+		/// <summary>
+		/// Returning true clears the selection when a list reset leaves the selected item out of
+		/// the list; the default keeps the selection through every reset.
+		/// </summary>
+		protected virtual bool DeselectWhenGoneAfterReset => false;
+		// An entry counts as the item when it is the item itself or wraps it.
+		private bool IsListed(object item) {
+			foreach (object entry in this.ListViewItems) {
+				if (entry == item || ((IItemDescriptor)entry).Item == item) {
+					return true;
+				}
+			}
+			return false;
 		}
 		public virtual bool CanRenameItem(T0 item) {
 			return true;
